When a registration-entry batch fails validation, the delta's list of entries to delete is made by joining the duplicate resolver's deletions with the unmatched responses. Nothing checks for overlap, so an entry that both sources name, or that one source names twice, is listed for deletion more than once. The delta then overstates the deletions and may ask for the same removal twice. Each entry object should be listed only once, at the position where it is first named. Separate objects must all stay listed, even if their data is equal, and the entries to insert should be unaffected.

For an invalid result, ResolveAsync starts with an empty list called entriesToDelete and fills it from up to two sources. If there are duplicates, it appends the EntriesToDelete that the duplicate resolver returns. If there are unmatched responses, it appends those as well. The list then goes into BatchEntryDelta.Create next to EntriesToInsert. Both steps are plain AddRange calls, and neither looks at what the list already holds.

The cause is that the two sources are treated as disjoint when nothing here makes them so. Being a duplicate and being an unmatched response are different findings about an entry, and the two if blocks are independent, so both can run for the same result. A response that was stored twice and also has no counterpart would plausibly turn up in both. The resolver's own list could also name an entry twice, and this method would pass that on just as silently.

Say the resolver returns a and b, and the unmatched responses are b and c, where b is the same object in both. Today the list handed to BatchEntryDelta.Create is a, b, b, c, so four deletions are announced for three entries. With the new collection step it is a, b, c. If there are no unmatched responses and the resolver returns a, a, the present list is a, a and the new one is just a.

What a repeated entry does further on depends on code that I still have to check. The delta may already tolerate repeats, or a second removal of the same entry may be harmless. Even so, a count taken from the delta would probably be too high, and every consumer would have to know that the list can contain repeats. The method that joins the two sources is the one place that knows they can overlap, so it makes sense to settle the matter here.

The important choice is what counts as the same entry. Using the default equality of RegistrationEntry would be shorter, but it is risky in this method. If that type compares by content, two stored duplicates could be equal to each other, and dropping one of them would leave behind exactly the row that duplicate resolution wants gone. Comparing by reference avoids that: only the very same object is folded, and ReferenceEqualityComparer from the standard library does it whatever Equals does. It needs RegistrationEntry to be a reference type, which it probably is, given that it is a stored entity.

The price is that two separate objects standing for the same stored row still both appear, as they do today. I accept that, because a leftover repeat is no worse than the present behaviour, while a lost deletion would be a new fault. Folding by some key would mean deciding here what identifies a row, and that decision does not belong in this method.

Order matters too. A HashSet alone would remove the repeats, but it makes no promise about enumeration order, and today the resolver's deletions come before the unmatched responses. So I keep a list for the order and a set only for membership, and hold them together in a small private nested class, PendingDeletions. Two loose locals would let a later third source append to the list and forget the set. The class exposes its entries as a List of RegistrationEntry, so BatchEntryDelta.Create receives the same argument type as before and its overload choice or type inference cannot shift.

The other cases hold. With neither duplicates nor unmatched responses, the list is still empty and a delta is still built, as the comment above that call says. When the sources do not overlap and neither repeats an entry, the list has the same entries in the same order as now. EntriesToInsert is passed through as it is; if an entry is both inserted and deleted, that is a separate question which I leave alone. The default resolver alias creates this strategy from a databaseContext, and nothing I plan touches how it is constructed. The header comment should also say that repeats are folded, since it describes where the deletions come from.

A test should pin the overlap first: one object named by both sources appears once, at the resolver's position, with the remaining unmatched responses after it. A second should cover a repeat within a single source. A third should give two distinct entry objects with the same data and expect both in the delete list, because that is the case a later switch to default equality could break. A last one with disjoint sources would fix the order, resolver deletions first.

@@ -2,8 +2,9 @@
  * Turns a registration-entry insert-batch validation result into a resolver result. A valid result
  * passes straight through. An invalid one gets a delta that pairs the entries to insert with a
  * list of entries to delete. Those deletions come from the duplicate resolver, which is built over
- * the database context, and from unmatched responses. The generic and the non-generic interface
- * entry points both cast down and forward to the one typed ResolveAsync.
+ * the database context, and from unmatched responses. An entry object that is named more than once
+ * is listed for deletion only once. The generic and the non-generic interface entry points both
+ * cast down and forward to the one typed ResolveAsync.
  */
 using WellaLio.Storage.Indexing.Domain;
 using System;
@@ -35,7 +36,9 @@
             return InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>.FromValidValidationResult(validationResult);
         }
 
-        var entriesToDelete = new List<RegistrationEntry>();
+        // The two sources below are not disjoint: an entry can be a duplicate and an unmatched
+        // response at once, so repeats are dropped while collecting.
+        var pendingDeletions = new PendingDeletions();
 
         if (validationResult.Duplicates.Count > 0)
         {
@@ -44,17 +47,18 @@
             var duplicateResolveResult = await duplicateResolverStrategy.ResolveAsync(validationResult.EntriesToInsert, validationResult.Duplicates,
                 cancellationToken).ConfigureAwait(false);
 
-            entriesToDelete.AddRange(duplicateResolveResult.EntriesToDelete);
+            pendingDeletions.AddMissing(duplicateResolveResult.EntriesToDelete);
         }
 
         if (validationResult.UnmatchedResponses.Count > 0)
         {
-            entriesToDelete.AddRange(validationResult.UnmatchedResponses);
+            // A response that the duplicate resolver already named keeps its earlier position.
+            pendingDeletions.AddMissing(validationResult.UnmatchedResponses);
         }
 
         // With no duplicates and no unmatched responses the delete list stays empty, yet a delta
         // is still built from the batch.
-        var entryDelta = BatchEntryDelta.Create(validationResult.EntriesToInsert, entriesToDelete);
+        var entryDelta = BatchEntryDelta.Create(validationResult.EntriesToInsert, pendingDeletions.Entries);
 
         return new InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>(validationResult, entryDelta);
     }
@@ -72,4 +76,27 @@
     {
         return await ResolveAsync((InsertBatchRegistrationEntryValidationResult)validationResult, cancellationToken).ConfigureAwait(false);
     }
+
+    // Collects the entries to delete in the order in which they are first named. Entries are
+    // compared by reference: two separate objects with equal data may stand for two stored rows,
+    // and dropping either of them would leave a row behind.
+    private sealed class PendingDeletions
+    {
+        private readonly HashSet<RegistrationEntry> seenEntries = new(ReferenceEqualityComparer.Instance);
+
+        // The set only answers whether an entry is already listed. The list keeps the order.
+        internal List<RegistrationEntry> Entries { get; } = new();
+
+        internal void AddMissing(IEnumerable<RegistrationEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Add returns false for an object that this or an earlier source already named.
+                if (seenEntries.Add(entry))
+                {
+                    Entries.Add(entry);
+                }
+            }
+        }
+    }
 }
